A reply message whose encoded text is longer than 200 bytes is cut at a fixed byte position, so the last character can arrive as a broken fragment that the receiver shows as garbage. Long texts should end on a whole character, with the unused tail of the frame zero-filled. The frame must stay exactly 200 bytes, and any message that already fits must produce the same bytes as today. The error and success replies also spell out the same frame assembly separately; bring that together so that the reply layout cannot drift between them.

The text of a reply goes through StringToByteArray, which encodes the whole string with Encoding.Default and then fills an array of byteSize bytes. When the encoding is at least as long as the array, the loop copies temp0[i] for each index and ignores whatever lies beyond. That cut counts bytes and knows nothing of characters. The comment above the branch even admits that a multi-byte character can be split at the boundary. Both message replies pass 200, so any long text in a multi-byte encoding runs this risk.

A concrete case under UTF-8 is 199 letters "a" followed by "é". The encoding is 201 bytes, because "é" takes two, 0xC3 and 0xA9. The present lines keep bytes 0 to 199, so the frame ends in a lone 0xC3, which a decoder turns into a replacement mark or worse. With the new lines the string is first shortened to the 199 letters, and byte 199 becomes 0x00. The array is 200 bytes long in both cases.

A character outside the basic plane shows why I have to step over surrogate pairs as one unit. Take 198 letters "a" and one emoji that needs four bytes in UTF-8, 202 bytes in all. Today the frame keeps 198 letters and the first two bytes of the emoji. If I walked one char at a time, I would measure half a pair, which has no encoding of its own and is replaced by a fallback. char.IsSurrogatePair gives a step of 2 there, the running total reaches 202, and the cut falls before the emoji, leaving two zero bytes at the end.

I want the cut to happen on the string, before encoding, and not on the byte array afterwards. Looking backwards through bytes for a character start is easy in UTF-8, but Encoding.Default depends on the platform and can be a double-byte code page, where a trail byte may look like an ordinary lead byte or letter. Asking the encoding itself for the size of each character with GetByteCount works for either without any knowledge of the byte patterns. Encoder.Convert would also stop at whole characters, but it throws when the buffer cannot hold even one character, whereas this method today simply returns an array of the requested size.

CutToWholeCharacters begins by asking for the byte count of the full string and returns it untouched when it fits. That keeps the common short message on a direct path and makes it plain that its bytes do not change. It also means a null text is still refused by the encoding with an ArgumentNullException, as GetBytes does now. Only a text that is too long enters the loop, which adds up sizes from the front and stops at the first character that would exceed byteSize. Walking from the front matters for a very long text: the loop ends shortly after the limit is reached, where trimming from the back would re-encode the string again and again.

Odd sizes keep their behaviour. With a byteSize of 0 and a non-empty text, the first character already exceeds the limit, the helper returns an empty string and the result is an empty array, as today. A size of 1 with a two-byte character gives a single zero byte where the present code gives half a character. A text of exactly byteSize bytes takes the early return and fills the array completely. Since temp0 can no longer be longer than temp, the first branch of the loop now only serves that exact fit, and I correct its comment to say so.

The second half of the work is the assembly of the frames. GetErrorResponse and GetSuccessResponse(string) build the same two frames line for line, and the only real difference is the status byte, 1 or 0. The list overload of GetSuccessResponse builds the status frame by hand once more. If the layout or the text size is ever touched in one of them and not in the other, the two kinds of reply no longer agree.

So I move the message layout into CreateMessageResponse, which takes the status and the text, and let both public methods call it. The status frame comes from CreateStatusFrame, which the list overload uses as well. Index 0, one data byte and a Length of 1 stay as they are. The text size of 200 then stands in a single call. The list overload still adds the caller's frames as they come, because its foreach is left alone.

ServiceBase derives from ResponseUtility, so probably every service reaches these methods by inheritance. I therefore keep the public signatures and make the three new helpers private, so that they cannot hide or collide with anything in a derived class. Callers notice one thing only: a text that used to end in a partial character now ends one character earlier, followed by zero bytes. A receiver that trims trailing zeros from short messages should handle this equally well, though that still has to be checked on the receiving side.

A test should call StringToByteArray with texts built for the active encoding, since the exact sizes depend on it. Under UTF-8 I would pin down the "é" case with 0x00 at index 199, the emoji case with zeros at 198 and 199, and 250 plain letters giving 200 letters with no padding. A short text such as "OK" should still give its two bytes followed by zeros. For the replies, it is worth asserting that the error and success versions of one message differ only in the status byte, and that frame 1 always has Length 200.

@@ -1,6 +1,7 @@
 /*
  * Builds reply frame lists in which frame 0 is a one-byte status, 1 for error and 0 for success.
  * The message replies add frame 1, which holds the message text encoded into exactly 200 bytes.
+ * Text that does not fit is cut after the last whole character, never inside one.
  * The list overload instead appends caller-supplied frames after the status frame.
  */
 using Assistant.Model;
@@ -16,30 +17,21 @@
 
         public static List<DataModel> GetErrorResponse(string errorMsg)
         {
-            var datalst = new List<DataModel>();
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[1] { 1 });
-            datalst.Add(new DataModel() { Index = 0, Data = list.ToArray(), Length = list.Count });
-
-            list = new List<byte>();
-            list.AddRange(StringToByteArray(errorMsg, 200));
-            datalst.Add(new DataModel() { Index = 1, Data = list.ToArray(), Length = list.Count });
-
-            return datalst;
+            return CreateMessageResponse(1, errorMsg);
 
         }
         /// <summary>
         /// The string is encoded with Encoding.Default and then fitted to exactly byteSize bytes.
-        /// Longer input is cut off, and shorter input is padded with zero bytes.
+        /// Longer input is cut after the last whole character that fits. Any space left over is
+        /// padded with zero bytes.
         /// </summary>
         public static byte[] StringToByteArray(string info, int byteSize)
         {
-            byte[] temp0 = Encoding.Default.GetBytes(info);
+            byte[] temp0 = Encoding.Default.GetBytes(CutToWholeCharacters(info, byteSize));
             byte[] temp = new byte[byteSize];
             for (int i = 0; i < temp.Length; i++)
             {
-                // With byteSize 200, a 250-byte encoding keeps bytes 0 to 199. This can split a
-                // multi-byte character at the boundary.
+                // temp0 is never longer than temp, so this branch is the exact fit.
                 if (temp0.Length >= temp.Length)
                 {
                     temp[i] = temp0[i];
@@ -64,12 +56,16 @@
 
         public static List<DataModel> GetSuccessResponse(string msg)
         {
+            return CreateMessageResponse(0, msg);
+        }
+
+        // Shared layout of the error and success messages: status frame, then text frame.
+        private static List<DataModel> CreateMessageResponse(byte status, string msg)
+        {
             var datalst = new List<DataModel>();
+            datalst.Add(CreateStatusFrame(status));
+
             List<byte> list = new List<byte>();
-            list.AddRange(new byte[1] { 0 });
-            datalst.Add(new DataModel() { Index = 0, Data = list.ToArray(), Length = list.Count });
-
-            list = new List<byte>();
             list.AddRange(StringToByteArray(msg, 200));
             datalst.Add(new DataModel() { Index = 1, Data = list.ToArray(), Length = list.Count });
 
@@ -79,9 +75,7 @@
         public static List<DataModel> GetSuccessResponse(List<DataModel> data)
         {
             var framelist = new List<DataModel>();
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[1] { 0 });
-            framelist.Add(new DataModel() { Index = 0, Data = list.ToArray(), Length = list.Count });
+            framelist.Add(CreateStatusFrame(0));
             // The caller's frames are added as they are, with their Index values unchanged.
             foreach (var d in data)
             {
@@ -90,5 +84,34 @@
 
             return framelist;
         }
+
+        private static DataModel CreateStatusFrame(byte status)
+        {
+            return new DataModel() { Index = 0, Data = new byte[1] { status }, Length = 1 };
+        }
+
+        // Returns the longest leading part of info that encodes to at most byteSize bytes.
+        // A surrogate pair counts as one character and is kept or dropped as a whole.
+        private static string CutToWholeCharacters(string info, int byteSize)
+        {
+            if (Encoding.Default.GetByteCount(info) <= byteSize)
+            {
+                return info;
+            }
+
+            int end = 0;
+            int used = 0;
+            while (end < info.Length)
+            {
+                int step = char.IsSurrogatePair(info, end) ? 2 : 1;
+                used += Encoding.Default.GetByteCount(info.Substring(end, step));
+                if (used > byteSize)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return info.Substring(0, end);
+        }
     }
 }
